Every numbering run goes through the settings window. A user who numbers several groups of objects with the same settings has to reopen and confirm the window each time, although nothing in it changes.

Please add a command, solnoriaNumberingRepeat, that numbers again in the active drawing with the settings last confirmed in this session and does not open the window. Opening the window and cancelling it must not affect what gets repeated. If nothing has been confirmed yet in the session, the command should behave like solnoriaNumbering. The existing command must keep working as it does today.

There is one way into numbering today. Start builds a new SettingsWindowViewModel, publishes it through the static Instance, shows the window modally, and leaves if dialogResult is anything but true. Only then does it choose between StartTableNumbering and StartNumbering. Nothing records that a set of settings was confirmed, so a user who wants the same numbering on another selection has no way round the window.

The numbering step itself does not seem to need the window. The comment above the Instance assignment says that Iterator reads the configuration through the static instance rather than through the window. The header comment says that the storage file is released and the filters are saved once the window has closed, and numbering starts only after ShowModalWindow has returned. So numbering already runs with the window gone and the storage file released. A repeat that reuses the same view model puts Iterator in very nearly the same position as an ordinary run.

The tempting shortcut is to have the new command use whatever SettingsWindowViewModel.Instance holds. That is wrong after a cancel. Instance is assigned before the window is shown, so a window that is opened and then dismissed leaves its own view model there, with whatever the user was trying out. A repeat would then number with settings nobody accepted. I therefore keep a separate reference, _confirmedViewModel, and assign it only after the dialogResult check has passed.

I assign it before numbering starts, not after the commit. Confirmation is what makes the settings worth repeating. If numbering fails because of the selection, the user can correct that and repeat without filling in the window again. A cancelled window returns before the assignment, so the previously confirmed settings survive it.

Keeping the reference is only half of it, because Iterator reads the static instance. Repeat has to put the confirmed view model back into SettingsWindowViewModel.Instance before numbering, otherwise the table-or-element choice could come from one view model and the numbering details from another. I do this before constructing the Iterator, so it does not matter whether the constructor looks at the configuration.

Take a user who confirms a configuration whose SearchMethod is TableSearch, then opens the window again, picks another search method and cancels. At present the second call returns at the dialogResult check, Instance refers to the cancelled view model, and the only way to number the next table is to open the window a third time. With the new command, _confirmedViewModel still refers to the first view model, Repeat publishes it again, and RunNumbering calls StartTableNumbering without a window. If the confirmed view model has a null CurrentConfiguration, both the present condition and the new one go to StartNumbering.

That choice between the two flows is now needed in two commands, so I move it into RunNumbering and call it from both. Writing it twice would let the commands drift apart the first time a search method is added. The null-conditional comparison gives the same answer as the present two-part test: a missing configuration compares unequal to TableSearch and falls to element numbering.

When nothing has been confirmed, Repeat calls Start and returns. An error message would be the other option, but the user clearly wants to number something, and the window is the next thing they would open anyway. The check comes before the statistics call in Repeat so that the fallback does not report a start of its own on top of whatever Start does. It can sit outside the try, because Start has its own catch that shows the exception.

Otherwise Repeat follows the existing rules: it takes a document lock, opens a transaction and commits only after numbering returns, so an exception leaves the transaction without a commit. Its catch only has to show the exception, since it never opens a window that might need closing. It carries CommandFlags.UsePickSet like Start, so a selection made beforehand should be available to it in the same way.

Two things still have to be checked in the neighbouring classes. The confirmed view model outlives the drawing it was confirmed in, so the configuration should hold plain settings such as names and formats, not object ids from one database; I expect that, given that configurations are saved and loaded. Numbering should also not modify the configuration as it goes. If it does, a repeat would start from the modified values and not from those the user confirmed. Keeping the settings in memory only also means that a restart begins with nothing to repeat, which fits the request.

A check inside the host application should pin down four cases: repeating after a confirmed table search, repeating after a confirmed element numbering, repeating after a later cancelled window, and calling the repeat first in a fresh session. The third matters most, because the shortcut through Instance would pass the other three. It is also worth confirming that a failure during a repeat shows one message and leaves the drawing unchanged.

@@ -5,7 +5,8 @@
  * model loads saved configurations when the window loads and saves them as it closes, and once the
  * window has closed it releases its storage file and saves the current filters. The transaction is
  * committed only after numbering returns. Any exception closes a still-open window and is shown to
- * the user.
+ * the user. A second command repeats the numbering with the settings last confirmed in the session
+ * without opening the window; if none have been confirmed yet, it runs the first command instead.
  */
 using Teigha.Runtime;
 using ModPlusAPI.Windows;
@@ -16,8 +17,9 @@
 namespace solnoriaNumbering
 {
     /// <summary>
-    /// Entry point for the solnoriaNumbering command; the settings window is shown modally and numbering
-    /// runs only after the user confirms it.
+    /// Entry points for the solnoriaNumbering and solnoriaNumberingRepeat commands; the first shows the
+    /// settings window modally and numbers only after the user confirms it, the second numbers with
+    /// the settings confirmed last.
     /// </summary>
     public class Command
     {
@@ -26,6 +28,11 @@
         /// clears it.
         /// </summary>
         private static SettingsWindow _win;
+
+        /// <summary>
+        /// Settings of the last confirmed window, kept for Repeat; a cancelled window leaves them alone.
+        /// </summary>
+        private static SettingsWindowViewModel _confirmedViewModel;
 
         [CommandMethod("ModPlus", "solnoriaNumbering", CommandFlags.UsePickSet)]
         public static void Start()
@@ -44,7 +51,8 @@
                         var viewModel = new SettingsWindowViewModel();
                         // Must be set before the window is shown, because the window's menu
                         // handlers and Iterator read the configuration through this static
-                        // instance rather than through the window.
+                        // instance rather than through the window. It stays set after a cancel, so
+                        // it does not tell which settings were confirmed.
                         SettingsWindowViewModel.Instance = viewModel;
                         _win.DataContext = viewModel;
                         SettingsWindowViewModel.SettingsWindow = _win;
@@ -60,17 +68,9 @@
                         // ShowModalWindow returns a nullable bool, so both false and null leave
                         // here; the transaction is then disposed without Commit.
                         if (dialogResult != true) return;
-                        // A table search goes to table numbering, and every other case goes to
-                        // element numbering, which makes its own pick-or-select choice.
-                        if (viewModel.CurrentConfiguration != null && viewModel.CurrentConfiguration.SearchMethod ==
-                            SearchMethod.TableSearch)
-                        {
-                            iterator.StartTableNumbering();
-                        }
-                        else
-                        {
-                            iterator.StartNumbering();
-                        }
+                        // Kept before numbering starts, so that a failed run can be repeated too.
+                        _confirmedViewModel = viewModel;
+                        RunNumbering(iterator, viewModel);
 
                         // Commit runs only after the chosen numbering flow returns, so the edits
                         // made inside that flow are kept together.
@@ -95,5 +95,49 @@
                 ExceptionBox.Show(exception);
             }
         }
+
+        // A table search goes to table numbering, and every other case goes to element numbering,
+        // which makes its own pick-or-select choice.
+        private static void RunNumbering(Iterator iterator, SettingsWindowViewModel viewModel)
+        {
+            if (viewModel.CurrentConfiguration?.SearchMethod == SearchMethod.TableSearch)
+                iterator.StartTableNumbering();
+            else
+                iterator.StartNumbering();
+        }
+
+        /// <summary>
+        /// Numbers again with the last confirmed settings, or runs Start if there are none yet.
+        /// </summary>
+        [CommandMethod("ModPlus", "solnoriaNumberingRepeat", CommandFlags.UsePickSet)]
+        public static void Repeat()
+        {
+            if (_confirmedViewModel == null)
+            {
+                Start();
+                return;
+            }
+
+            ModPlusAPI.Statistic.SendCommandStarting(ModPlusConnector.Instance);
+            try
+            {
+                // A window cancelled since then has left its own view model here.
+                SettingsWindowViewModel.Instance = _confirmedViewModel;
+                var clsDoc = Application.DocumentManager.MdiActiveDocument;
+                var iterator = new Iterator();
+                using (clsDoc.LockDocument())
+                {
+                    using (var clsTrans = clsDoc.Database.TransactionManager.StartTransaction())
+                    {
+                        RunNumbering(iterator, _confirmedViewModel);
+                        clsTrans.Commit();
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionBox.Show(exception);
+            }
+        }
     }
 }
